Resampling a stroke into equal segments cuts across its corners. The walk runs straight through every joint, so a segment that starts just before a sharp turn ends somewhere on the next line. The resampled outline then loses its corners. A rectangle's corners are chamfered, and the cloud arcs built on those segments bulge from the shortened chords instead of the real edges. Callers need a way to say how sharp a turn must be to count as a corner. Such joints must survive resampling exactly. The results for existing calls must not change.

AllEqual treats the whole array of lines as one path. It keeps `segmentStart` and `remaining` across every line in a single `foreach`. Inside each line it moves forward by `remaining`, and whenever a full segment fits it emits a Line from `segmentStart` to the new point. Whatever length is left over on a line is subtracted from `remaining` and carried into the next line. After the loop, a final stub runs from the last cut to `lines[^1].End` if those two points differ. Letters are dropped and every new segment gets "".

Carrying `remaining` across joints is exactly what cuts corners. Take a square drawn as (0,0)→(100,0)→(100,100)→(0,100)→(0,0) with a segment length of 30. The first line gets cuts at x = 30, 60 and 90. That leaves 10 of it unused, so `remaining` becomes 20. The next cut lands at (100,20) on the second line, and the emitted segment is (90,0)–(100,20). The point (100,0) never appears in the result, and the same happens at (100,100). In total there are 13 full segments plus a stub of 10 back to (0,0), 14 segments in all, and of the inner corners only (0,100) survives, because a cut happens to land exactly on it.

Callers probably care. The view model prunes a stroke with `AllEqual` and `drawingResolution + 1` as the length. It turns the result into stroke points with `ToPoints`, or into cloud arcs with `GetArcs`. Each arc's control point is derived from the middle and length of its segment. A chamfered corner therefore yields a diagonal arc standing off the corner rather than arcs along the two sides.

For freehand strokes, though, the carry-over is exactly what is wanted. Such strokes consist of many tiny lines with slight direction changes, and pruning exists to merge them. So I cannot simply restart the walk at every joint; that would stop pruning altogether. The choice of which joints matter has to depend on how sharply the direction changes there. That suggests a threshold angle chosen by the caller.

I will add an optional `cornerAngle` parameter in degrees to `AllEqual`. A joint counts as a corner when the direction turns by strictly more than that angle from one line to the next. The turn is measured as the unsigned angle between the two directions, so it lies between 0 and 180. The default is 180, and nothing can turn by more than 180, so the default never finds a corner. The existing two-argument call therefore compiles unchanged and gets exactly what it gets today. A full reversal turns by exactly 180 and still does not count under the default, because the comparison is strict.

The turn is measured by a new public instance method, `TurnTo(Line next)`. It takes the cross product and dot product of the two direction vectors and returns the absolute value of `Math.Atan2(cross, dot)` converted to degrees. Using Atan2 on the cross and dot products avoids differencing `Angle` values and then wrapping around ±180. It also gives a clean answer for a reversal: the sign of a zero cross product may flip, but the absolute value is still 180.

A line of zero length has no direction. In that case both products are 0, and `Math.Atan2(0, 0)` returns 0, so `TurnTo` reports no turn. That alone would be wrong in one situation: a duplicated point at a corner would produce a zero-length line between the two sides and hide the corner. So the corner search skips zero-length lines entirely. Each non-empty line is compared with the last non-empty line before it.

The structure follows from this. A private iterator, `CornerIndexes`, yields the index of each line that starts a new run. `AllEqual` walks the lines from one corner index to the next, and then from the last corner to the end. The walk itself is the current loop body moved into a private `Walk(lines, from, to, segmentLength, result)`. It starts at `lines[from].Start` with a fresh `remaining`, iterates `from` up to but not including `to`, and ends with the same stub rule. The stub now targets `lines[to - 1].End`, the end of its own run, rather than `lines[^1].End`. Because each run ends with that stub, every corner point appears in the output as both the end of one segment and the start of the next.

Moving the loop into `Walk` instead of writing a second variant keeps one copy of the cutting arithmetic. The default path becomes a single `Walk(lines, 0, lines.Length, ...)`. That starts at `lines[0].Start`, keeps `remaining` from line to line, and adds the final stub to `lines[lines.Length - 1].End`. This is the same computation as today, so pruning behaves identically unless a caller opts in. The loop changes from `foreach` to an index loop only so a range can be walked.

The same square with `cornerAngle` set to 45 shows the difference. Each joint turns by 90 degrees: for the first joint the cross product is 100·100 = 10000 and the dot product is 0. So lines 1, 2 and 3 start new runs. Each run is one line of length 100, giving cuts at 30, 60 and 90 and a stub of 10 ending exactly on the corner. The result is 16 segments instead of 14, and `ToPoints` of that result contains (100,0), (100,100) and (0,100) exactly.

Zero-length lines need one more check inside the walk. For such a line, `length - travelled` is 0 and `remaining` is always positive, so the inner `while` never runs and `t = travelled / length` is never evaluated. `remaining` is positive at the start, is reset to `segmentLength` after every cut, and only shrinks by less than itself afterwards, so it cannot reach zero. If a zero-length line sits before a corner, it becomes part of the earlier run, and that run still ends on the corner point, because its end equals the previous line's end.

There are a few other edges. A run is never empty: corner indexes are at least 1, strictly increase, and are below `lines.Length`, so every `Walk` gets `from < to`. A NaN `cornerAngle` makes every comparison false, so it behaves like the default. A negative `cornerAngle` makes every joint between non-empty lines a corner, even a straight one, since any turn of 0 or more exceeds it. The doc comment says "more than", which covers that case. A threshold of 0 may split collinear lines because of floating-point noise, which is also what "more than" implies. The `segmentLength <= 0` guard still returns the input untouched, whatever the angle.

Letters stay out of scope. The output still carries "" as it does now, and the summary's "Letters are not kept" remains true. A remarks block explains the corner rule and the default. Whether clouds should actually pass a threshold is a decision for the view model later. Nothing in the current calls changes.

Tests should pin down four things. First, the two-argument call returns the same segments as before for a bent polyline. Second, the square with 30 and 45 gives 16 segments whose points include the three inner corners. Third, a turn exactly equal to `cornerAngle` is not treated as a corner. Fourth, a zero-length line inserted at a corner does not hide it. `TurnTo` itself deserves cases for 0, 90, a reversal giving 180, and a zero-length operand giving 0.

@@ -41,6 +41,17 @@
         public float Angle => (float)(Radians * 180 / Math.PI);
 
         /// <summary>
+        /// How far the direction turns, in degrees from 0 to 180, when going on from this line
+        /// into next. If either line has no length, the turn is 0.
+        /// </summary>
+        public float TurnTo(Line next)
+        {
+            var cross = Dx * next.Dy - Dy * next.Dx;
+            var dot = Dx * next.Dx + Dy * next.Dy;
+            return (float)(Math.Abs(Math.Atan2(cross, dot)) * 180 / Math.PI);
+        }
+
+        /// <summary>
         /// The line from this line's start to the point of other (taken as an endless line) that
         /// is nearest to this line's end.
         /// </summary>
@@ -84,7 +95,14 @@
         /// Walks along the lines and cuts them again into segments of the given length; the last
         /// segment takes what is left. Letters are not kept.
         /// </summary>
-        public static Line[] AllEqual(Line[] lines, int segmentLength)
+        /// <remarks>
+        /// Where the direction turns by more than <paramref name="cornerAngle"/> degrees from one
+        /// line to the next, the joint is kept as a point of its own: the walk stops there, the
+        /// segment that reaches it takes what is left, and a new walk starts from it. Lines without
+        /// length are passed over when looking for such turns. With the default of 180 no joint
+        /// counts as a corner and the lines are walked in one go.
+        /// </remarks>
+        public static Line[] AllEqual(Line[] lines, int segmentLength, float cornerAngle = 180)
         {
             if (lines == null || lines.Length == 0)
                 return Array.Empty<Line>();
@@ -92,11 +110,29 @@
                 return lines;
 
             var result = new List<Line>();
-            var segmentStart = lines[0].Start;
+            var runStart = 0;
+            foreach (var corner in CornerIndexes(lines, cornerAngle))
+            {
+                Walk(lines, runStart, corner, segmentLength, result);
+                runStart = corner;
+            }
+
+            Walk(lines, runStart, lines.Length, segmentLength, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts lines[from] up to, but not including, lines[to] into segments of the given length as
+        /// one walk, adding them to result; the last segment ends on the end of lines[to - 1].
+        /// </summary>
+        private static void Walk(Line[] lines, int from, int to, int segmentLength, List<Line> result)
+        {
+            var segmentStart = lines[from].Start;
             double remaining = segmentLength;
 
-            foreach (var line in lines)
-            {
+            for (var i = from; i < to; i++)
+            {
+                var line = lines[i];
                 var length = line.Length;
                 double travelled = 0;
                 while (length - travelled >= remaining)
@@ -112,11 +148,26 @@
                 remaining -= length - travelled;
             }
 
-            var last = lines[^1].End;
+            var last = lines[to - 1].End;
             if (last.X != segmentStart.X || last.Y != segmentStart.Y)
                 result.Add(new Line(segmentStart, new Point(last), ""));
-
-            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The indexes of the lines that start after a turn of more than cornerAngle degrees,
+        /// measured against the last line before them that has a length.
+        /// </summary>
+        private static IEnumerable<int> CornerIndexes(Line[] lines, float cornerAngle)
+        {
+            Line previous = null;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                if (previous != null && previous.TurnTo(lines[i]) > cornerAngle)
+                    yield return i;
+                previous = lines[i];
+            }
         }
 
         /// <summary>
